The construction site ambient can only ever be stopped for the most recent site. Each call to registerAmbientSound clones the prefab again, but the manager keeps just one reference. A site started twice, or two sites running at once, leaves earlier clones playing for the rest of the session, because the manager persists across scenes. A prefab without a WbAudioSource is never destroyed at all. Ambient sounds need to be tracked per site. Repeated requests for the same spot should not stack. Callers should be able to stop one site, every site near a point, or all of them. Existing calls must keep working.

Today registerAmbientSound instantiates constructionSiteAmbient at the given position and parents the clone under the manager's transform. It stores the clone's WbAudioSource in the single instance field constructionSiteSource, sets maxDistance on the clone's AudioSource and adds the WbAudioSource to audioSources. unregisterAmbientSound destroys whatever that one field points at, and only when both the prefab and the field are non-null. The comment above the assignment already says the problem: a second call overwrites the reference, so earlier clones are never destroyed.

This is worse than it looks, because Awake calls DontDestroyOnLoad on the manager. Every clone parented under it therefore survives scene loads. A leaked ambient keeps playing through the next mission and every one after it, and its entry stays in audioSources for the rest of the session.

Take two sites. registerAmbientSound at (0,0,0) with 30, then at (100,0,0) with 30, then unregisterAmbientSound. Under the present lines only the clone at (100,0,0) is destroyed. The one at the origin keeps playing. If a mission simply registers its own site twice at (0,0,0), once with 30 and once with 40, there are two identical clones stacked on the same spot. They are louder than intended and only the second can ever be removed.

There is a second hole. The clone's WbAudioSource comes from GetComponent, which returns null when the prefab carries only an AudioSource. In that case constructionSiteSource becomes null, a null goes into audioSources, and the guard in unregisterAmbientSound is false. The clone can then never be destroyed through the manager. The same path also dereferences GetComponent<AudioSource>() without a check.

I want the manager to own every ambient it creates. I will replace constructionSiteSource with a private list of GameObjects. The GameObject, not the WbAudioSource, is the thing that has to be destroyed, and it exists whether or not the prefab has a wrapper. A WbAudioSource is still added to audioSources when one is present, so pauseAudio behaves as before for wrapped clones. Nothing null is added any more, and pauseAudio already skipped nulls, so that list changes only in losing a useless entry.

One alternative the code suggests is to keep a single reference and destroy the previous clone on each new registration. That would make two simultaneous sites impossible. Another is to route ambients through registerComponentInWbAudioSource, keyed by clip. But that shares one source per clip, so it can't place a sound at several positions either. A per-position list is the only shape that fits a positional sound.

For repeated requests I will merge by distance. If a live ambient sits within a small constant radius (half a unit) of the requested position, registerAmbientSound reuses it and only updates its maxDistance. In the second example above this gives one clone at the origin with maxDistance 40, where today there are two clones at 30 and 40. Exact position equality would be fragile for positions computed at runtime, and half a unit is far smaller than any plausible spacing between construction sites.

registerAmbientSound will now return the GameObject it created or reused, and null when no prefab is set (after the same Debug.Log text as today). That handle is what a caller passes to stop just one site. Changing the return type from void to GameObject is compatible. The mission code and the tests call it as a statement, so they compile and behave as before: the test call at Vector3.zero still produces one clone under the manager.

The parameterless unregisterAmbientSound keeps its name and signature but now destroys every tracked ambient. For the two-site example both clones go away, which is what the mission code that calls it at the end of a site clearly expects. It no longer requires constructionSiteAmbient to be set. An ambient cloned earlier should still be removable even if the prefab reference was cleared in between. A new overload that takes a GameObject stops one ambient and ignores objects it doesn't track. unregisterAmbientSoundsInRange stops every ambient within a radius of a point and returns how many it stopped, so a mission can clear its own area without knowing the handles. The two unregister methods resolve cleanly: the call with no arguments can only bind to the parameterless one.

To let missions avoid asking twice, I will also add hasAmbientSound(position) and getAmbientSoundCount. They live in the helper region next to isClipInDictionary, which already plays the same query role for clips.

Since the tracked objects are Unity objects, a clone might be destroyed by something other than the manager. A private prune step walks the list backwards and drops entries that compare equal to null under Unity's overloaded equality. register, the range query and the count all run it first. The release helper also guards against null before it calls Destroy. It removes the clone's WbAudioSource from audioSources when there is one, so pauseAudio stops walking it. Removal from the ambient list happens before release in every path, and the parameterless version works on a copy. The list is therefore never modified while being iterated.

maxDistance is now set through a small helper that looks up the AudioSource and does nothing when there isn't one. This keeps the reuse path and the creation path identical. It also removes the unchecked dereference, which would otherwise throw partway through registration and leave an untracked clone under the manager.

The list is an instance field initialised inline, next to where constructionSiteSource was. It therefore belongs to the persistent manager, and the static methods reach it through instance just as they reached the old field. No change to Awake is needed. The file's header gets a short description of the ambient lifecycle, and the comment about the overwritten reference goes away with the code it described.

A test should register at two distant positions and check that getAmbientSoundCount is 2. It should then call unregisterAmbientSound and, after a frame, find no child AudioSource from the ambient prefab. Two registrations at the same position should return the same GameObject, leave the count at 1 and carry the second maxDistance. unregisterAmbientSoundsInRange around one site should return 1 and leave the other site playing. Passing a GameObject the manager never created to the single overload should change nothing.

@@ -7,6 +7,10 @@
  * calls unregisterAudioSource and destroys itself, which frees the clip key for a new source. Each
  * WbAudioSource reads getVolume every frame, so setVolume changes reach playing sounds without a
  * separate broadcast.
+ *
+ * Construction site ambients are cloned from one prefab per site position. Every clone is tracked
+ * until it is unregistered on its own, by range, or together with all others, and a request close
+ * to a site that already has an ambient reuses that clone instead of stacking a second one.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -30,7 +34,16 @@
 
     public GameObject constructionSiteAmbient;
 
-    private WbAudioSource constructionSiteSource;
+    /// <summary>
+    /// Every ambient clone created by registerAmbientSound that has not been unregistered yet, in
+    /// creation order. Tracked by GameObject so clones without a WbAudioSource can still be destroyed.
+    /// </summary>
+    private List<GameObject> ambientSounds = new List<GameObject>();
+
+    /// <summary>
+    /// Two ambient requests closer than this share one clone.
+    /// </summary>
+    private const float ambientMergeDistance = 0.5f;
 
     /// <summary>
     /// Sources that pauseAudio walks, whether created here or added through registerAudioSource.
@@ -250,45 +263,112 @@
         }
     }
 
-    public static void registerAmbientSound(Vector3 position, float maxDistance)
-    {
-        if (instance.constructionSiteAmbient != null)
-        {
-
-            GameObject sourceGo = Instantiate(instance.constructionSiteAmbient, position, Quaternion.identity) as GameObject;
-
-            if (sourceGo != null)
-            {
-                WbAudioSource source = sourceGo.GetComponent<WbAudioSource>();
-
-                sourceGo.transform.parent = instance.transform;
-
-                // A second call overwrites this reference, so earlier clones are not destroyed by
-                // unregisterAmbientSound.
-                instance.constructionSiteSource = source;
-
-                sourceGo.GetComponent<AudioSource>().maxDistance = maxDistance;
-
-                audioSources.Add(source);
-            }
-        }
-        else
+    /// <summary>
+    /// Starts the construction site ambient at position and returns its GameObject, which can be
+    /// passed to unregisterAmbientSound to stop only this site. A request within
+    /// ambientMergeDistance of a live ambient reuses that clone and only updates its maxDistance.
+    /// Returns null when no ambient prefab is set.
+    /// </summary>
+    public static GameObject registerAmbientSound(Vector3 position, float maxDistance)
+    {
+        if (instance.constructionSiteAmbient == null)
         {
             Debug.Log("No Sound defined for construction site in audio manager");
-        }
-    }
-
+
+            return null;
+        }
+
+        GameObject existing = instance.findAmbientSound(position, ambientMergeDistance);
+
+        if (existing != null)
+        {
+            setAmbientMaxDistance(existing, maxDistance);
+
+            return existing;
+        }
+
+        GameObject sourceGo = Instantiate(instance.constructionSiteAmbient, position, Quaternion.identity) as GameObject;
+
+        if (sourceGo == null)
+        {
+            return null;
+        }
+
+        sourceGo.transform.parent = instance.transform;
+
+        setAmbientMaxDistance(sourceGo, maxDistance);
+
+        WbAudioSource source = sourceGo.GetComponent<WbAudioSource>();
+
+        // A clone without a WbAudioSource is still tracked by its GameObject so it can be destroyed
+        // later; only wrapped clones take part in pauseAudio.
+        if (source != null)
+        {
+            audioSources.Add(source);
+        }
+
+        instance.ambientSounds.Add(sourceGo);
+
+        return sourceGo;
+    }
+
+    /// <summary>
+    /// Stops every ambient started through registerAmbientSound, not only the latest one.
+    /// </summary>
     public static void unregisterAmbientSound()
     {
-        if (instance.constructionSiteAmbient != null && instance.constructionSiteSource != null)
-        {
-            if (audioSources.Contains(instance.constructionSiteSource))
-            {
-                audioSources.Remove(instance.constructionSiteSource);
-            }
-
-            Destroy(instance.constructionSiteSource.gameObject);
-        }
+        List<GameObject> ambients = new List<GameObject>(instance.ambientSounds);
+
+        instance.ambientSounds.Clear();
+
+        foreach (GameObject ambient in ambients)
+        {
+            releaseAmbientSound(ambient);
+        }
+    }
+
+    /// <summary>
+    /// Stops one ambient returned by registerAmbientSound; objects the manager does not track are
+    /// ignored.
+    /// </summary>
+    public static void unregisterAmbientSound(GameObject ambient)
+    {
+        if (ambient == null || !instance.ambientSounds.Contains(ambient))
+        {
+            return;
+        }
+
+        instance.ambientSounds.Remove(ambient);
+
+        releaseAmbientSound(ambient);
+    }
+
+    /// <summary>
+    /// Stops every ambient whose position lies within radius of position and returns how many were
+    /// stopped.
+    /// </summary>
+    public static int unregisterAmbientSoundsInRange(Vector3 position, float radius)
+    {
+        instance.pruneAmbientSounds();
+
+        List<GameObject> inRange = new List<GameObject>();
+
+        foreach (GameObject ambient in instance.ambientSounds)
+        {
+            if (Vector3.Distance(ambient.transform.position, position) <= radius)
+            {
+                inRange.Add(ambient);
+            }
+        }
+
+        foreach (GameObject ambient in inRange)
+        {
+            instance.ambientSounds.Remove(ambient);
+
+            releaseAmbientSound(ambient);
+        }
+
+        return inRange.Count;
     }
 
     /// <summary>
@@ -445,6 +525,24 @@
     }
 
     /**
+     * Helper method is an ambient already playing close enough to position to be reused
+     */
+    public static bool hasAmbientSound(Vector3 position)
+    {
+        return instance.findAmbientSound(position, ambientMergeDistance) != null;
+    }
+
+    /**
+     * Number of ambient clones that are still alive
+     */
+    public static int getAmbientSoundCount()
+    {
+        instance.pruneAmbientSounds();
+
+        return instance.ambientSounds.Count;
+    }
+
+    /**
      * Get the object from dictionary
      */
     public WbAudioClip getClipInDictionary(string name)
@@ -462,6 +560,79 @@
         }
 
         return null;
+    }
+
+    /**
+     * Closest tracked ambient within radius of position, or null
+     */
+    private GameObject findAmbientSound(Vector3 position, float radius)
+    {
+        this.pruneAmbientSounds();
+
+        GameObject closest = null;
+
+        float closestDistance = radius;
+
+        foreach (GameObject ambient in this.ambientSounds)
+        {
+            float distance = Vector3.Distance(ambient.transform.position, position);
+
+            if (distance <= closestDistance)
+            {
+                closest = ambient;
+
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /**
+     * Drop ambient clones that were destroyed outside the manager
+     */
+    private void pruneAmbientSounds()
+    {
+        for (int i = this.ambientSounds.Count - 1; i >= 0; i--)
+        {
+            if (this.ambientSounds[i] == null)
+            {
+                this.ambientSounds.RemoveAt(i);
+            }
+        }
+    }
+
+    /**
+     * Remove an ambient clone from the paused sources and destroy it
+     */
+    private static void releaseAmbientSound(GameObject ambient)
+    {
+        if (ambient == null)
+        {
+            return;
+        }
+
+        WbAudioSource source = ambient.GetComponent<WbAudioSource>();
+
+        if (source != null && audioSources.Contains(source))
+        {
+            audioSources.Remove(source);
+        }
+
+        Destroy(ambient);
+    }
+
+    /**
+     * Apply maxDistance to the ambient clone's AudioSource when it has one
+     */
+    private static void setAmbientMaxDistance(GameObject ambient, float maxDistance)
+    {
+        AudioSource audio = ambient.GetComponent<AudioSource>();
+
+        if (audio != null)
+        {
+            audio.maxDistance = maxDistance;
+        }
     }
 
     /**
